A page can declare its encoding in two ways: through a charset attribute, or inside the content of a Content-Type http-equiv tag. A meta tag object only hands back the raw attribute values, so the second form looks as if no encoding were declared. A refresh tag likewise keeps its delay and target locked in one string. Let a meta tag report the encoding it declares in either form, and the whole-second delay and target address of a refresh, with HTML entities decoded. Stored values, saved XML and exports must stay as they are.

The class carries four attribute values of a meta tag, and the two that matter here, HttpEquiv and Charset, are plain auto-properties. Nothing relates them to each other or to Content. For a tag written with a charset attribute, Charset gives the answer directly. For the older http-equiv form, the encoding sits inside Content, and whoever wants it has to know the convention and pick the string apart.

Two inputs show the gap. With HttpEquiv "Content-Type", Content "text/html; charset=utf-8" and Charset null, the object today offers only those three values, and reading Charset gives null although the tag does declare an encoding. With HttpEquiv "refresh" and Content "5; url=/new?a=1&amp;b=2", it offers one string in which the delay, the target and an HTML entity are all mixed together.

The tempting fix is to have the Charset getter fall back to Content. I reject that. The analysis code passes the charset into the constructor separately from the content, and the site-wide tag copies Charset and compares it when matching. A computed value there would alter which tags match. Charset is also an XML element and an exported property, so saved files and reports would start to show an attribute that the page never had. Charset therefore stays the literal attribute, and its comment now says so.

Instead I add two methods, GetDeclaredCharset and TryGetRefresh. Methods rather than properties, because the public properties here are the serialized and exported surface, and other code may probably enumerate them for display. XmlSerializer ignores methods, and with no ExportProperty attribute on them nothing new should reach an export. I leave the IPageMetaTag interface alone too, since it lives elsewhere and may have other implementers.

GetDeclaredCharset prefers the attribute when it is not blank, decoded and trimmed. Otherwise it looks at the content, but only when HttpEquiv is Content-Type. For the first example it returns "utf-8". A description tag whose content happens to contain "charset=utf-8" as prose returns null, because its HttpEquiv is not Content-Type. The pattern accepts an optional quote before the value and stops at whitespace, a quote or a semicolon, so a further parameter after the charset does not leak into the result.

TryGetRefresh returns false unless the tag is a refresh tag whose content begins with a whole number of seconds. For the second example it returns true with 5 and "/new?a=1&b=2". The target is everything after the first separator, not one piece of a split on semicolons, because an address may itself contain a semicolon. A bare "30" is a valid refresh of the same page, so it returns true with a null url; "5; url=" gives the same null target. Those must stay distinct from a tag that is no refresh at all, which is why I use a bool result with two out values.

Decoding has to come before matching. Charset and Content are both exported through HtmlDecodeConverter, so the stored text probably still holds entities as written in the page. An entity such as &quot; ends in a semicolon, which would confuse the charset pattern if it ran on the encoded text. I use WebUtility.HtmlDecode rather than the converter, since the converter serves the export layer and the standard library call does what is needed here without it.

Missing values are normal here: a tag with only a charset attribute has no http-equiv, and a caller that searches content already allows for null. The shared helper GetHttpEquivContent therefore treats a null HttpEquiv as empty, trims it, compares it without regard to case, and returns an empty string when the tag is of another kind or has no content. Both patterns fail on an empty string. In TryGetRefresh a failed match leaves the delay group empty, int.TryParse then fails and sets the delay to 0, so no separate success check is needed. A delay too large for an int takes the same route and reports false.

A fractional delay such as "0.5; url=/a" is accepted and cut to 0, since the result is in whole seconds. A negative delay does not match and gives false. The number may be followed by a semicolon, a comma or just whitespace, and the url= prefix is optional, because pages are written in all of these ways. Quotes around the target are dropped.

Tests should pin both encoding forms, the attribute winning when both are present, a blank attribute falling through to the content, and null for unrelated tags. For refresh they should cover a delay alone, a quoted target, an entity in the target, a semicolon inside the address, and rejected text such as "soon". One more check is worth having: a tag in the Content-Type form should serialize to XML without a charset value appearing, which proves that the derived answer never reaches the stored one.

@@ -2,10 +2,15 @@
  * Holds a meta tag's name, http-equiv, content and charset values and its source position. The
  * class extends PageItem and is serialized and exported through attributes. The single-position
  * interface returns the stored SourcePosition, while the plural one passes the whole object to
- * AnalysisHelper.GetPositions.
+ * AnalysisHelper.GetPositions. The encoding a tag declares and the delay and target of a
+ * refresh tag are worked out from the stored values on request; they are neither serialized
+ * nor exported.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Prirodor.API;
 using Prirodor.API.Analysis;
@@ -24,6 +29,14 @@
 		IHasSourcePositions,
 		IExportable
 	{
+		private static readonly Regex CharsetPattern = new Regex (
+			@"\bcharset\s*=\s*[""']?(?<value>[^\s""';]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex RefreshPattern = new Regex (
+			@"^\s*(?<delay>[0-9]+)(?:\.[0-9]*)?\s*(?:[;,\s]\s*(?:url\s*=\s*)?[""']?(?<url>.*?)[""']?\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to rebuild instances from XML.
 		/// </summary>
@@ -50,6 +63,9 @@
 		[ExportProperty]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Decides how Content is read by GetDeclaredCharset and TryGetRefresh.
+		/// </summary>
 		[XmlElement ("http-equiv")]
 		[Display (Name = "PageMetaTag_HttpEquiv", ResourceType = typeof (CommonResources))]
 		[ExportProperty]
@@ -64,6 +80,9 @@
 		[ExportProperty (typeof (HtmlDecodeConverter), null)]
 		public string Content { get; set; }
 
+		/// <summary>
+		/// Holds the charset attribute only. GetDeclaredCharset also covers the Content-Type form.
+		/// </summary>
 		[XmlElement ("charset")]
 		[Display (Name = "PageMetaTag_Charset", ResourceType = typeof (CommonResources))]
 		[ExportProperty (typeof (HtmlDecodeConverter), null)]
@@ -87,5 +106,45 @@
 		}
 
 		#endregion
+
+		#region Declared Values
+
+		/// <summary>
+		/// Returns the encoding name from the charset attribute or, when that is blank, from the
+		/// content of a Content-Type tag. Returns null when the tag declares no encoding.
+		/// </summary>
+		public string GetDeclaredCharset ()
+		{
+			if (!string.IsNullOrWhiteSpace (this.Charset)) {
+				return WebUtility.HtmlDecode (this.Charset).Trim ();
+			}
+			var match = CharsetPattern.Match (this.GetHttpEquivContent ("content-type"));
+			return match.Success ? match.Groups["value"].Value : null;
+		}
+
+		/// <summary>
+		/// Reads the delay in whole seconds and the target of a refresh tag. The url is null when
+		/// the page refreshes itself. Returns false when the tag is not a valid refresh.
+		/// </summary>
+		public bool TryGetRefresh (out int delaySeconds, out string url)
+		{
+			var match = RefreshPattern.Match (this.GetHttpEquivContent ("refresh"));
+			url = null;
+			if (!int.TryParse (match.Groups["delay"].Value, out delaySeconds)) {
+				return false;
+			}
+			string target = match.Groups["url"].Value;
+			url = target.Length > 0 ? target : null;
+			return true;
+		}
+
+		private string GetHttpEquivContent (string httpEquiv)
+		{
+			bool applies = string.Equals (
+				(this.HttpEquiv ?? string.Empty).Trim (), httpEquiv, StringComparison.OrdinalIgnoreCase);
+			return applies ? (WebUtility.HtmlDecode (this.Content) ?? string.Empty) : string.Empty;
+		}
+
+		#endregion
 	}
 }
